When a process is started with both RegServer and UnregServer, the command line object reports both as set. They ask for opposite work, so the code that acts on them gets a contradictory answer, and the order in which it happens to check them decides whether the application ends up registered or unregistered. The order the user typed is lost.

Make the two mutually exclusive: if both are given, only the one given last should count. Every other switch, and any command line with just one of the two, must behave as it does today.

The constructor walks the arguments and collects what it recognises in frameArgs. A match on RegServerFlag ORs CommandLineArguments.RegServer in, and a match on UnregServerFlag ORs CommandLineArguments.UnregServer in. OR only ever adds, and neither branch looks at what is already there. That suits independent switches, where a repeat is harmless, as the comment above the loop says. It does not suit two switches that are opposites, because nothing takes the first one back when the second arrives.

Take the arguments "-RegServer" and "/UnregServer". Today the first leaves frameArgs at RegServer and the second turns it into RegServer | UnregServer. IsSet tests the stored value with a bitwise AND against zero, so IsSet(RegServer) and IsSet(UnregServer) both return true. Swapping the two arguments gives exactly the same value, so the order is gone by the time anyone asks. The startup code probably tests one of them first and acts on it, which would make the outcome depend on that code and not on the command line. I still have to check how it does this, but no consumer can recover the intent from the flags alone.

I want the last of the two to win. That is how people usually expect contradictory switches to behave, and it lets someone append a switch to a fixed shortcut or script to override what is already there. Letting the first win would be just as consistent but would block that use. Dropping both would silently turn a registration request into an ordinary start, which is worse than either. Throwing would make a start that works today fail, and the header comment describes a parser that ignores what it cannot use and does not complain.

The rule belongs where the flags are gathered, since that is the only point where order is still known. Making IsSet arbitrate would be too late, and it would also muddy a method that simply answers whether any of the given bits are present. So both branches go through one small static helper, SelectRegistration, which clears the RegServer and UnregServer bits from the current value and then ORs in the requested one. Having one helper keeps the two branches symmetrical; writing the mask out in each would invite one of them to clear the wrong bit.

With that in place, "-RegServer" followed by "/UnregServer" goes from RegServer to UnregServer alone, so IsSet(RegServer) is false and IsSet(UnregServer) is true. The reverse order ends at RegServer alone. A longer run such as RegServer, UnregServer, RegServer ends at RegServer, because each match replaces the previous choice. Repeating the same switch still lands on the same value, so a single or duplicated switch gives what it gives now.

Other bits must survive. The helper masks out only the registration pair, so "-StartHidden", "-RegServer", "-UnregServer" ends with StartHidden and UnregServer both set. I am relying on each member of CommandLineArguments having its own bit, which the existing OR already depends on. I deliberately leave combinations of a registration switch with anything outside the pair alone: those are not plain opposites, and changing them would alter results nobody asked to change. One of the pair is always left once either was given, so the derived answers about a registration start and a hidden start should come out as before.

Args keeps the array exactly as it was passed in, so a caller that inspects the raw arguments still sees both switches. Only the interpreted flags change. Two comments need attention as well: the header should state the rule, and the remark that flags accumulate with OR is no longer the whole story, so it has to name the exception.

A test should build the object with both switches in each order and assert that only the later one is set, mixing the '/' and '-' prefixes and the letter case. It should also pin the three-switch run, the survival of StartHidden next to a replaced registration switch, and each registration switch on its own, so that the mask can never clear the very flag that was just requested.

@@ -1,9 +1,10 @@
 /*
  * Parses the process arguments once, in the constructor, into a set of frame flags. An argument is
  * recognised only if it begins with '/' or '-' and its name matches a known flag
- * case-insensitively; unrecognised or malformed arguments are ignored. The flags then feed two
- * derived answers: whether the process was started for automation or registration, and whether the
- * main window should start hidden.
+ * case-insensitively; unrecognised or malformed arguments are ignored. RegServer and UnregServer
+ * ask for opposite work, so at most one of them is ever set: if both are given, the last one wins.
+ * The flags then feed two derived answers: whether the process was started for automation or
+ * registration, and whether the main window should start hidden.
  */
 namespace torneTec.Common.Windows.Frame.Utilities
 {
@@ -27,6 +28,8 @@
             this.Args = args;
 
             // Flags accumulate with bitwise OR, so a repeated switch just sets the same bit again.
+            // The exception is the pair RegServer and UnregServer: each of them replaces the other,
+            // which makes the order of the arguments decide between them.
             CommandLineArguments frameArgs = 0;
             foreach (string arg in args)
             {
@@ -46,13 +49,13 @@
                         }
                         else if (CommandLine.IsFlag(arg, CommandLine.RegServerFlag))
                         {
-                            frameArgs |= CommandLineArguments.RegServer;
+                            frameArgs = CommandLine.SelectRegistration(frameArgs, CommandLineArguments.RegServer);
                         }
                         else
                         {
                             if (CommandLine.IsFlag(arg, CommandLine.UnregServerFlag))
                             {
-                                frameArgs |= CommandLineArguments.UnregServer;
+                                frameArgs = CommandLine.SelectRegistration(frameArgs, CommandLineArguments.UnregServer);
                             }
 
                             if (CommandLine.IsFlag(arg, CommandLine.AcceptDisclaimerFlag))
@@ -90,6 +93,19 @@
             return (this.FrameArguments & frameArgument) != 0;
         }
 
+        private static CommandLineArguments SelectRegistration(
+            CommandLineArguments current,
+            CommandLineArguments requested)
+        {
+            // Clears whichever registration flag an earlier argument has set before adding the
+            // requested one. For example, "-RegServer -UnregServer" leaves only UnregServer, and
+            // the reverse order leaves only RegServer. All other flags are kept.
+            CommandLineArguments registrationFlags = CommandLineArguments.RegServer |
+                                                     CommandLineArguments.UnregServer;
+
+            return (current & ~registrationFlags) | requested;
+        }
+
         private static bool IsFlag(string arg, string flag)
         {
             // The length check demands an exact name after the one-character prefix. For example,
